Getting both sciu0107 results, codes Q01 and Q02, for one period is awkward today: passing the same Params to the two queries in turn throws on the second one, so each caller has to prepare two dictionaries. Please offer both results from a single call, each table findable by the name of its existing query, with the caller's Params left unchanged. The existing queries should behave as before.

GetSCIU0107_right is the same request as GetSCIU0107 with code Q02, and the comment above it states the trap: both write through Params.Add, so one dictionary handed to both in turn throws on the second call. A caller who wants the two tables for a period therefore has to know this and build a fresh dictionary for each query. Nothing in the class offers the pair as a unit, although the two methods take exactly the same arguments.

I want a combining method, GetSCIU0107_both, that takes those same arguments and calls the two existing queries. Switching them from Add to the indexer would also let a dictionary be shared, but it would change when they throw, and it would leave the caller's Params holding the last code written. Giving each query its own copy of Params avoids both effects. Delegating also matters because each query passes its own reflected name onward; a merged body would send a different name, and something behind that call probably relies on it.

The result is a DataSet whose tables are named after the queries that produce them, GetSCIU0107 and GetSCIU0107_right, so a caller does not depend on position. That matters when only one half has data: a query without data returns null, and a null cannot sit in the set as a table, so that half is simply absent. If both are absent I return null, which keeps the convention the class already has. I add a copy of each table, because a DataTable can belong to only one DataSet and the parser may hand back a table that already has an owner. The price is duplicating the rows once, which I accept for this query.

Take an empty Params and the period 20240101 to 20241231. Today, calling GetSCIU0107 and then GetSCIU0107_right with that dictionary ends in an ArgumentException on the second call. With the combined call both requests go out, and Params is still empty afterwards. If the first query yields three rows and the second yields null, the set holds one table, GetSCIU0107, with three rows, and looking up GetSCIU0107_right in Tables gives null. One limit remains: if Params already contains the key method, the copies contain it too and the first query still throws, just as it does when called alone. I say so in the method's comment.

The opening comment says every method returns a DataTable and writes into the caller's dictionary, so it has to mention the exception. A test should pin down that Params has the same entries before and after the call, that both tables are found by name, that one missing half leaves the other intact, and that two missing halves give null. It should also check that the two requests still carry Q01 and Q02 under their own method names.

@@ -1,6 +1,7 @@
 /*
- * Wraps a set of CORS REST queries as extension methods on ICustomRestClientCORS, each returning a
- * DataTable. Every method writes its arguments into the caller's Params dictionary, reads its own
+ * Wraps a set of CORS REST queries as extension methods on ICustomRestClientCORS. GetSCIU0107_both
+ * runs two of them on copies of Params and returns a DataSet. Every other method returns a
+ * DataTable, writes its arguments into the caller's Params dictionary, reads its own
  * name through reflection, and passes that name, a fixed action path, cno and Params to
  * ExtensionMethods_Common.GetCommon. When the response carries resultData, its string form is
  * parsed by ExtensionMethods_Common.ParseJsonToDataTable into the returned table; otherwise the
@@ -66,8 +67,40 @@
         }
 
         /// <summary>
+        /// Runs GetSCIU0107 and GetSCIU0107_right for one period and returns both tables, each
+        /// named after its query. A query without data has no table in the set, and the result is
+        /// null when neither has data. Params is not changed, but it must not already hold the
+        /// keys those queries add.
+        /// </summary>
+        public static DataSet GetSCIU0107_both(this ICustomRestClientCORS restClient, string dt_from, string dt_to, string cno, Dictionary<string, object> Params)
+        {
+            // Each query gets its own copy, because both add the same keys.
+            var left = restClient.GetSCIU0107(dt_from, dt_to, cno, new Dictionary<string, object>(Params));
+            var right = restClient.GetSCIU0107_right(dt_from, dt_to, cno, new Dictionary<string, object>(Params));
+
+            var ds = new DataSet();
+
+            // A DataTable can belong to only one DataSet, so copies are added.
+            if (left != null)
+            {
+                var table = left.Copy();
+                table.TableName = nameof(GetSCIU0107);
+                ds.Tables.Add(table);
+            }
+            if (right != null)
+            {
+                var table = right.Copy();
+                table.TableName = nameof(GetSCIU0107_right);
+                ds.Tables.Add(table);
+            }
+
+            return ds.Tables.Count > 0 ? ds : null;
+        }
+
+        /// <summary>
         /// Same request as GetSCIU0107 on the same path, but with code Q02. Because both use
         /// Params.Add, passing one dictionary to both methods in turn throws on the second call.
+        /// GetSCIU0107_both fetches the two results together.
         /// </summary>
         public static DataTable GetSCIU0107_right(this ICustomRestClientCORS restClient, string dt_from, string dt_to, string cno, Dictionary<string, object> Params)
         {
